When the drakkar lands, every enemy on board is released within half a second, so the player always faces the whole crew at once, however large it is. Level designers should be able to have the crew leave the ship in smaller groups, the next one following after a set time or as soon as the previous group is dead. Scenes that do not ask for this must play as they do today.

The only thing that spaces the jumps today is the random wait at the top of MakeEnemyJumpToShip, between 0 and 0.5 seconds for each enemy independently. The index argument has no influence on that wait. A crew of two and a crew of eight both empty the ship in the same half second, and the public fields, drakkar and enterDrakkarPoint, offer no way to pace it. The difficulty of the landing is therefore tied directly to the number of enemies placed on board.

I want two public settings beside the existing ones: a group size and a maximum wait between groups. The size defaults to zero, which means no grouping. With zero the new branch is skipped and the coroutine goes straight to the random wait, so the existing wave, which the Vikings scene builds with Corridor.Wave and the ShipAppears type, keeps its timing. Raising the upper bound of the random range would be smaller, but it would only blur the jumps over a longer time, and could still bunch them by chance. Adding a fixed delay per index would leave the player standing idle after a quick kill. Waiting for a group's death or a time limit, whichever comes first, avoids both.

Take five enemies, a group size of 2 and an interval of 4 seconds. Index 3 today jumps after at most 0.5 seconds. With the settings it belongs to group 1, so it waits until enemies 0 and 1 are dead or 4 seconds pass, and then takes its usual random wait. Index 4 is in group 2 and goes through two such turns, so it starts its random wait after at most about 8 seconds. With a size of 0, both indices behave exactly as now.

Each coroutine walks through all earlier groups in order, so members of one group reach their turn together without shared state. Earlier groups are always full, because only the last one can be short, and Skip and Take stay within the array anyway. An interval of zero or below ends every turn at once, which amounts to no grouping. A very large interval makes death the only trigger. The waiting code reads _enemies, which is set to null elsewhere in the class; that probably happens only after the wave completes with everyone dead, when no coroutine is still waiting. It remains to be checked whether the player can hit enemies still on deck, since they now may stay there longer.

A play mode test should pin down three things: a size of zero releases everyone within half a second, killing the first group early releases the second before the interval runs out, and leaving the first group alive still releases the second once the interval has passed.

@@ -27,6 +27,11 @@
   {
     public Drakkar drakkar;
     public GameObject enterDrakkarPoint;
+    // How many enemies leave the ship together. Zero or less lets the whole crew jump at once.
+    public int jumpGroupSize;
+    // Longest wait in seconds before the next group follows. It follows sooner if the previous
+    // group is already dead. Only used when jumpGroupSize is above zero.
+    public float jumpGroupInterval = 4f;
 
     private Transform shipTr;
     //States
@@ -125,8 +130,33 @@
       _enemies = null;
     }
     
+    private bool IsGroupAlive(int group)
+    {
+      return _enemies
+          .Skip(group * jumpGroupSize)
+          .Take(jumpGroupSize)
+          .Any(enemyContainer => !enemyContainer.npc.IsDead());
+    }
+
+    private IEnumerator WaitForGroupTurn(int group)
+    {
+      // Every earlier group gets its own turn, so all members of a group are released together.
+      for (var previous = 0; previous < group; previous++)
+      {
+        var deadline = Time.time + jumpGroupInterval;
+        while (Time.time < deadline && IsGroupAlive(previous))
+        {
+          yield return null;
+        }
+      }
+    }
+
     private IEnumerator MakeEnemyJumpToShip(int index)
     {
+      if (jumpGroupSize > 0)
+      {
+        yield return StartCoroutine(WaitForGroupTurn(index / jumpGroupSize));
+      }
       // A random 0–0.5 s delay staggers the jumps so enemies do not leave the ship together.
       var timeToOpenContainer = UnityEngine.Random.Range(0f, .5f);
       yield return new WaitForSeconds(timeToOpenContainer);
